Callers can combine ad types, but a combined request does not work as a choice between providers. Utils.IsSupported and Utils.IsReady answer from the first matching module only. Ads.ShowAd gives up when that module is unsupported, waits on it while another may be ready, and can play several ads for one request. If nothing matches, it reports nothing.

Ads.ShowAd should play one ad from whichever matching module can, honour each module's own timeout, and report Disabled when none matches. The two queries should be true if any match qualifies. Single-module requests, SetTimeout, LoadAd and Utils.ShowAd keep their behaviour.

AdTypes is a flags enum, and its comment invites callers to pass Unity | Google. The natural reading of such a request is "show an ad from either of these". The code does not deliver that. Each method walks the module list and skips entries that fail type.Has, but what happens after the filter differs from method to method, and for the outer ShowAd it amounts to whatever the first match happens to say.

The two queries show it most plainly. IsSupported returns module.IsSupported() from inside the loop at the first match, so a false from that module is final even if the next one would say true. IsReady does the same with the zone. A caller who asks about both providers therefore learns about one of them, and which one depends on the order of the list.

The outer ShowAd has the same flaw with larger consequences. An unsupported first match invokes onCompleteHandler with Unsupported and returns, which ends the loop. A first match that is supported but not ready starts a polling loop and returns as well, so a second module that has an ad loaded at that moment is ignored until the first one becomes ready or times out.

The opposite case is wrong too. When the first match is ready, the loop shows its ad and simply carries on to the next match. If that one is ready as well, onReadyHandler fires a second time and a second ad starts on top of the first, and onCompleteHandler can hear from both. One request should not produce two ads, least of all two that overlap.

There is also a silent path. If no module passes the filter, the loop body never gets past continue and neither handler is called. The code seems to have meant to cover this with the module == null check that reports Disabled, but that check sits after module.Type has been read, so a null entry would throw before reaching it. The Disabled state exists and a caller waiting for completion needs it, so I want it reported when nothing matches.

My approach is to treat the matching modules as alternatives. ShowAd first collects every match, then narrows to the supported ones, then picks the first of those that is ready. Each narrowing step has its own outcome: an empty first list is Disabled, an empty second list is Unsupported, and no ready module means waiting. Exactly one module gets its ShowAd called, and onReadyHandler fires once just before that.

I consider keeping the loop and turning the early returns into continue. That fixes the unsupported case, but Unsupported may only be reported once every match has been asked, and waiting must not begin until every match has been checked for readiness. The loop would need flags to remember all that, and one polling loop per module would bring back the chance of two ads. Deciding over whole lists is shorter and easier to check.

Waiting moves into its own private method, because it now concerns a group. It polls all supported candidates from one ExecuteUpdateLoop call, so there is a single pending wait per request. I keep the existing order inside the loop, readiness before timeout, so an ad that becomes ready on the very tick when the limit passes still counts. On readiness it calls ShowAd again, as the current loop does, so support and readiness are checked afresh before Ready is reported.

The timeout needs care, since SetTimeout writes it per module and two providers can have different limits. Taking the first module's limit, or the largest, would ignore what was configured for the others. Instead each module is dropped once the elapsed time is greater than its own timeout, and Failed is reported only when the list is empty. The list being trimmed is the fresh one that FindAll returns, so the registered modules are not touched.

Take Unity | Google, which is 3, with a first module that is unsupported and a second that is supported and ready. Today IsSupported returns false, and ShowAd reports Unsupported and stops. With the new lines IsSupported asks the second module and returns true, and ShowAd reports Ready and plays the second module's ad, with that module's result going to onCompleteHandler.

Now take two supported modules with timeouts of 5 and 10 seconds, neither ready at the start, the second becoming ready after 7. Today only the first is polled, and Failed arrives just after 5 seconds. With the new lines the first is dropped just after 5, the second is still polled, and its ad plays at about 7. If the second never becomes ready, Failed arrives just after 10.

Requests that match one module must not change. With a single supported and ready module the sequence is still Ready followed by whatever the module reports. The program's start-up code asks for AdTypes.Unity in this way, and an existing test expects Ready and then Finished for the same call. For a lone module that is not ready, the wait also reduces to the current comparison against its own timeout. The queries give the same answer as before when there is only one match to ask.

SetTimeout, LoadAd and Utils.ShowAd are meant to reach every match, and they stay that way. I only route them through the same filtered list, so that what counts as a match is written once instead of in every method. I leave that overload internal, since it serves this class and need not become something other code depends on. One limit is deliberate: once an ad has been handed to a module, a Failed from that module goes straight to the caller, because trying another provider after playback has begun is a separate decision.

Tests should pin the combined cases with two fake modules: first unsupported and second ready, first not ready and second ready, both ready with only one shown and Ready reported once, and both unsupported giving a single Unsupported. A request with no match should give exactly one Disabled and no Ready. For the wait, unequal timeouts matter most, with the second module becoming ready after the first has expired, and with neither ever ready. How a test drives ExecuteUpdateLoop and the Unity clock still has to be checked, as that probably needs a stand-in for both.

@@ -1,9 +1,11 @@
 /*
  * Routes ad requests to the ad modules registered with the module manager, filtered by the
  * requested AdTypes flags. Utils.GetModules fetches the Ads category from the manager and casts
- * each entry to IAds. Every other method walks that list and uses only the modules whose Type
- * passes type.Has. Utils.LoadModules builds the module instances. Utils.SetTimeout sets the
- * per-module timeout that ShowAd reads while it polls a module that is not yet ready.
+ * each entry to IAds; its overload with a type keeps only the modules whose Type passes type.Has.
+ * Utils.LoadModules builds the module instances. The outer ShowAd treats the matching modules as
+ * alternatives, in list order, and plays one ad from the first that is supported and ready.
+ * Utils.SetTimeout sets the per-module timeout that ShowAd reads while it polls modules that are
+ * not yet ready.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The values are distinct bits so callers can combine them; Unity | Google is 3 and
-        /// selects both kinds of module.
+        /// selects both kinds of module. The outer ShowAd takes such a combination as a choice and
+        /// plays an ad from one of them, not from each.
         /// </summary>
         [Flags]
         public enum AdTypes
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// ShowAd in this class reports Disabled, Unsupported, Ready and Failed itself; the
-        /// handlers are also passed on to the modules.
+        /// ShowAd in this class reports Disabled (no module matches), Unsupported (no match is
+        /// supported), Ready, and Failed (every match timed out) itself; the completion handler is
+        /// also passed on to the module that plays the ad.
         /// </summary>
         public enum AdState
         {
@@ -55,52 +59,40 @@
             /// </summary>
             public static void SetTimeout(AdTypes type, float timeout)
             {
-                List<IAds> modules = GetModules();
-                foreach (IAds module in modules)
-                {
-                    if (!type.Has(module.Type))
+                foreach (IAds module in GetModules(type))
+                {
+                    module.timeout = timeout;
+                }
+            }
+
+            /// <summary>
+            /// Returns true as soon as one matching module is supported. Returns false when none of
+            /// them is, when no module is registered or when none matches.
+            /// </summary>
+            public static bool IsSupported(AdTypes type)
+            {
+                foreach (IAds module in GetModules(type))
+                {
+                    if (module.IsSupported())
                     {
-                        continue;
+                        return true;
                     }
-
-                    module.timeout = timeout;
-                }
-            }
-
-            /// <summary>
-            /// Answers from the first matching module only; any later match is never asked. Returns
-            /// false when no module is registered or none matches.
-            /// </summary>
-            public static bool IsSupported(AdTypes type)
-            {
-                List<IAds> modules = GetModules();
-                foreach (IAds module in modules)
-                {
-                    if (!type.Has(module.Type))
+                }
+
+                return false;
+            }
+            /// <summary>
+            /// Follows the same any-match rule as IsSupported, and passes zone through unchanged
+            /// (null by default).
+            /// </summary>
+            public static bool IsReady(AdTypes type, string zone = null)
+            {
+                foreach (IAds module in GetModules(type))
+                {
+                    if (module.IsReady(zone))
                     {
-                        continue;
+                        return true;
                     }
-
-                    return module.IsSupported();
-                }
-
-                return false;
-            }
-            /// <summary>
-            /// Follows the same first-match rule as IsSupported, and passes zone through unchanged
-            /// (null by default).
-            /// </summary>
-            public static bool IsReady(AdTypes type, string zone = null)
-            {
-                List<IAds> modules = GetModules();
-                foreach (IAds module in modules)
-                {
-                    if (!type.Has(module.Type))
-                    {
-                        continue;
-                    }
-
-                    return module.IsReady(zone);
                 }
 
                 return false;
@@ -112,31 +104,19 @@
             /// </summary>
             public static void LoadAd(AdTypes type, string zone = null, Action<AdState> onReadyHandler = null)
             {
-                List<IAds> modules = GetModules();
-                foreach (IAds module in modules)
-                {
-                    if (!type.Has(module.Type))
-                    {
-                        continue;
-                    }
-
+                foreach (IAds module in GetModules(type))
+                {
                     module.LoadAd(zone, onReadyHandler);
                 }
             }
             /// <summary>
             /// Shows immediately on every matching module without checking support or readiness;
-            /// the outer ShowAd is the one that does those checks and waits.
+            /// the outer ShowAd is the one that does those checks, waits and settles on one module.
             /// </summary>
             public static void ShowAd(AdTypes type, string zone = null, Action<AdState> onCompleteHandler = null)
             {
-                List<IAds> modules = GetModules();
-                foreach (IAds module in modules)
-                {
-                    if (!type.Has(module.Type))
-                    {
-                        continue;
-                    }
-
+                foreach (IAds module in GetModules(type))
+                {
                     module.ShowAd(zone, onCompleteHandler);
                 }
             }
@@ -164,6 +144,15 @@
                 }
 
                 return list;
+            }
+
+            /// <summary>
+            /// Keeps only the modules whose Type is among the requested flags, in the order of the
+            /// full list. The result is a new list and is empty when nothing matches.
+            /// </summary>
+            internal static List<IAds> GetModules(AdTypes type)
+            {
+                return GetModules().FindAll(module => type.Has(module.Type));
             }
 
             /// <summary>
@@ -191,74 +180,79 @@
         }
 
         /// <summary>
-        /// Checks support, then readiness, then shows. If the ad is not ready it polls until it is
-        /// ready or until module.timeout seconds pass, and reports Failed on timeout. Note that
-        /// onReadyHandler and onCompleteHandler are listed in the opposite order to Utils.ShowAd's
-        /// parameters.
+        /// Plays one ad from the first matching module that is supported and ready. If none is
+        /// ready it polls all supported matches until one is, and reports Failed once each has
+        /// passed its own timeout. Reports Disabled when no module matches and Unsupported when no
+        /// match is supported. Note that onReadyHandler and onCompleteHandler are listed in the
+        /// opposite order to Utils.ShowAd's parameters.
         /// </summary>
         public static void ShowAd(AdTypes type, Action<AdState> onReadyHandler = null, Action<AdState> onCompleteHandler = null, string zone = null)
         {
-            global::System.Collections.Generic.List<global::Norvelia.Core.Client.Modules.Ads.IAds> modules = Utils.GetModules();
-            foreach (Norvelia.Core.Client.Modules.Ads.IAds module in modules)
-            {
-                if (!type.Has(module.Type))
-                {
-                    continue;
-                }
-
-                if (module == null)
-                {
-                    onCompleteHandler?.Invoke(AdState.Disabled);
-                    return;
-                }
-
-                // make sure they can actually play ads
-                if (!module.IsSupported())
-                {
-                    // Returning here also ends the foreach, so later matching modules are not
-                    // tried.
-                    onCompleteHandler?.Invoke(AdState.Unsupported);
-                    return;
-                }
-
-                // only wait until ready if it's currently not ready
-                if (!module.IsReady(zone))
-                {
-                    // have some kind of timeout
-                    float startTime = UnityEngine.Time.realtimeSinceStartup;
-                    // The lambda runs repeatedly; returning true keeps waiting and returning false
-                    // stops. On readiness it calls ShowAd again instead of showing directly, so
-                    // support and readiness are checked afresh before onReadyHandler fires.
-                    ThreadedDelegate.ExecuteUpdateLoop(() =>
-                    {
-                        // keep checking if ready until timeout
-                        if (module.IsReady(zone))
-                        {
-                            ShowAd(type, onReadyHandler, onCompleteHandler, zone);
-                            return false;
-                        }
-
-                        // check for timeout
-                        if (UnityEngine.Time.realtimeSinceStartup - startTime > module.timeout)
-                        {
-                            onCompleteHandler?.Invoke(AdState.Failed);
-                            return false;
-                        }
-
-                        // not ready yet, keep waiting
-                        return true;
-                    });
-                    // Leaves the method while the wait is pending, so no later module is handled
-                    // in this call.
-                    return;
-                }
-
-                // signal that it's ready
-                onReadyHandler?.Invoke(AdState.Ready);
-
-                // ready, play ad
-                module.ShowAd(zone, onCompleteHandler);
-            }
+            List<IAds> matching = Utils.GetModules(type);
+            if (matching.Count == 0)
+            {
+                onCompleteHandler?.Invoke(AdState.Disabled);
+                return;
+            }
+
+            // make sure at least one of them can actually play ads
+            List<IAds> supported = matching.FindAll(module => module.IsSupported());
+            if (supported.Count == 0)
+            {
+                onCompleteHandler?.Invoke(AdState.Unsupported);
+                return;
+            }
+
+            // only wait if none of them is currently ready
+            IAds ready = supported.Find(module => module.IsReady(zone));
+            if (ready == null)
+            {
+                // On readiness ShowAd is called again instead of showing directly, so support and
+                // readiness are checked afresh before onReadyHandler fires.
+                WaitUntilReady(
+                    supported,
+                    zone,
+                    () => ShowAd(type, onReadyHandler, onCompleteHandler, zone),
+                    () => onCompleteHandler?.Invoke(AdState.Failed));
+                return;
+            }
+
+            // signal that it's ready
+            onReadyHandler?.Invoke(AdState.Ready);
+
+            // ready, play ad
+            ready.ShowAd(zone, onCompleteHandler);
+        }
+
+        /// <summary>
+        /// Polls the modules until one is ready or each has passed its own timeout. A module that
+        /// times out is removed from the given list while the others keep waiting.
+        /// </summary>
+        private static void WaitUntilReady(List<IAds> modules, string zone, Action onReady, Action onTimeout)
+        {
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            // The lambda runs repeatedly; returning true keeps waiting and returning false stops.
+            ThreadedDelegate.ExecuteUpdateLoop(() =>
+            {
+                // keep checking if any is ready until timeout
+                if (modules.Exists(module => module.IsReady(zone)))
+                {
+                    onReady();
+                    return false;
+                }
+
+                // give up on the modules whose own timeout has passed
+                float elapsed = UnityEngine.Time.realtimeSinceStartup - startTime;
+                modules.RemoveAll(module => elapsed > module.timeout);
+                if (modules.Count == 0)
+                {
+                    onTimeout();
+                    return false;
+                }
+
+                // not ready yet, keep waiting
+                return true;
+            });
         }
     }
 }
